Opening a permission from the list hands the editor the name as it is displayed, with underscores turned into spaces, not the id stored in the database. The editor then works on an id that matches no stored record, so changes may never reach the original permission. The list should keep its readable names, and the editor should receive the permission's real id.

When the page appears, each Permission is turned into a PermissionJoin row, and `join.Id` is set to `p.Id.Replace("_", " ")` so the list reads nicely. When a row is tapped, `OnListItemSelected` builds a fresh Permission to pass to `PermissionVM`, copying `Id = selected.Id` from the row. That copied value is the display form. The original id is lost on the way to the row, and the editor gets a string that differs from the stored key whenever the id contains an underscore.

For example, take a stored id of "Edit_Roster". Today the row shows "Edit Roster", and the Permission handed to the editor also has Id "Edit Roster". A save or lookup keyed on that id probably finds nothing, or creates a second record. With the change, the row still shows "Edit Roster", but the editor receives "Edit_Roster". An id with no underscore, such as "Admin", gives the same result before and after.

One option is to reverse the transformation in the tap handler by replacing spaces with underscores. That is not safe. An id could contain a real space, and then it would be wrongly rewritten, so the mapping cannot be inverted reliably. Another option is to stop changing `Id` and add a separate display property. That would also require the list template to bind to the new property, and the template probably binds to `Id` today. So I leave `Id` as the display value the list already binds to. I give PermissionJoin one more property, `StoredId`, which holds the untouched database id. The page sets it when building each row and reads it when building the Permission for the editor. PermissionJoin is a display row defined here, so adding a property to it changes no stored format. The list's appearance and ordering stay exactly as they are.

One effect is visible to users. The editor now shows the id with its underscores, because it gets the real value and not the prettified one. That is correct, since the editor deals with the record itself. Every row that reaches the tap handler is built in `OnAppearing`, so `StoredId` is always set there, and no fallback to `Id` is needed. The comment above the Permission construction needs a note explaining why the stored id is used. A short comment where the row is built explains why two ids exist.

A test should check that a permission whose id contains underscores appears with spaces in the row's `Id`, and that the Permission passed to `PermissionVM` carries the original underscored id. It should also check that an id without underscores comes through unchanged in both places.

@@ -41,6 +41,9 @@
             foreach (Permission p in results)
             {
                 PermissionJoin join = new PermissionJoin();
+                // Id is the display form shown in the list; StoredId keeps the database id so the
+                // editor can be handed the real record key.
+                join.StoredId = p.Id;
                 join.Id = p.Id.Replace("_", " ");
                 join.LevelRequired = p.LevelRequired;
                 // Finds the level's position among the enum values and takes the name at that
@@ -63,10 +66,11 @@
             {
                 var selected = (PermissionJoin)e.SelectedItem;
                 // Builds a plain Permission from the row because the editor's view model takes a
-                // Permission, not a display row.
+                // Permission, not a display row. The stored id is used because the row's Id has
+                // its underscores shown as spaces and would not match the saved record.
                 Permission permission = new Permission
                 {
-                    Id = selected.Id,
+                    Id = selected.StoredId,
                     LevelRequired = selected.LevelRequired,
                     LastUpdateTime = selected.LastUpdateTime,
                     LastUpdateUser = selected.LastUpdateUser,
@@ -87,5 +91,11 @@
     class PermissionJoin : Permission
     {
         public string LevelName { get; set; }
+
+        /// <summary>
+        /// The permission's id exactly as stored; Id holds the display form with underscores
+        /// shown as spaces.
+        /// </summary>
+        public string StoredId { get; set; }
     }
 }
